The first contact tip in the friends list can't be closed by the user. Once it appears it stays up for the full ten seconds, or until the friends list is unloaded, even if it has already been read. Please let the user close it early, through a command the view can bind to as DismissFirstContactCommand.

Once a tip has gone, whether by hand or because the list was unloaded, its countdown must not linger and affect a tip shown later. A tip nobody touches should still disappear by itself after ten seconds.

Today the tip goes away in two ways. One is the countdown started when the tip is shown: a background task waits 10 * 1000 milliseconds and then sets FirstContactVisibility to Collapsed through the dispatcher. The other is UnloadedExecute, which sets the same property directly. Neither is something the user can ask for while staying on the list, and the commands set up in the constructor cover only loading and unloading. So the view has nothing to bind a close button to.

Adding a command that merely collapses the tip would be the smallest answer, but it would make an existing looseness worse. The countdown is fire and forget: nothing keeps a handle on it, and the comment in UnloadedExecute openly says that a pending timer will still fire later. With only one showing that late write does no visible harm. With early closing, though, it becomes normal for a countdown to outlive its tip, so I want closing and stopping the countdown to be one operation.

Take a tip shown at second 0. Under the present lines it collapses at second 10 whatever the user wants. With the new command, a click at second 3 collapses it at second 3 and cancels the wait, so nothing happens at second 10. If nobody clicks, the wait completes and the tip collapses at second 10 as before.

The second case is about overlap. Suppose a tip is shown at second 0, the list is unloaded at second 4, and a tip is shown again at second 8 on the same view model. Today the first countdown still fires at second 10 and cuts the second tip down to two seconds. With the new lines the unload cancels the first countdown and the second tip lasts until second 18. The tip is probably meant to appear only once per user, so this should be rare, and whether anything resets that state still has to be checked. The cost of getting it right is small either way.

For the mechanism I use a CancellationTokenSource held in a field, one per showing. A plain flag saying that the tip was dismissed would not do, because a later showing would have to reset it, and the older countdown would then read the reset value and act on it. A DispatcherTimer would also work, but it would replace the existing Task.Delay structure for no gain. Each countdown captures its own source in a local variable, so it can only ever ask whether it was cancelled itself.

There is one narrow race. The delay can finish just before the user clicks, with the dispatcher call still queued behind the click. Cancelling the delay no longer helps then, so the callback checks IsCancellationRequested again once it runs on the dispatcher. When the delay is cancelled in time, the await throws and the task ends as cancelled rather than faulted, which is fine for a task nobody awaits. Showing a tip also cancels any earlier countdown first, so two can't compete. I don't dispose the source, since the countdown may still read it and it owns no timer of its own.

Running the command with no tip on screen is harmless: there is no source to cancel, and the visibility is set to the value it already has. I therefore leave out a can-execute condition. The view model is registered for navigation together with FriendsListDefault, so the constructor keeps its single event aggregator parameter. The view still needs a button or similar bound to the command before users notice anything. The comment about the lingering timer becomes false and has to be rewritten.

Tests should pin down that executing the command while the tip is visible collapses it at once, that executing it with no tip does nothing, and that a tip shown after an unload gets its full ten seconds. The untouched case deserves a check too. The timed ones need a running Application with a dispatcher, so they are probably better done by hand than as unit tests.

@@ -6,6 +6,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -28,6 +29,14 @@
         private int _firstContactHeight;
         private int _firstContactSetHeight;
 
+        // Cancels the countdown of the tip on screen; null when no countdown is pending.
+        private CancellationTokenSource _firstContactCountdown;
+
+        /// <summary>
+        /// Dismiss First Contact Command, closes the tip before its countdown ends
+        /// </summary>
+        public DelegateCommand DismissFirstContactCommand { get; set; }
+
         /// <summary>
         /// Load Command
         /// </summary>
@@ -153,6 +162,7 @@
             _eventAggregator = eventAggregator;
             LoadedCommand = new DelegateCommand(LoadedExecute);
             UnloadedCommand = new DelegateCommand(UnloadedExecute);
+            DismissFirstContactCommand = new DelegateCommand(DismissFirstContact);
 
             ObservableCollection<ObservableViewModelObject> newListOfDropdowns = new ObservableCollection<ObservableViewModelObject>();
 
@@ -211,9 +221,19 @@
         /// </summary>
         private void UnloadedExecute()
         {
-            // Unloading drops the state handler and hides any tip still on screen. Any pending
-            // ten-second timer will still fire later and collapse the tip again.
+            // Unloading drops the state handler and hides any tip still on screen, together with
+            // its pending countdown.
             _eventAggregator.GetEvent<FriendsStateChange>().Unsubscribe(HandleIfShowAnimation);
+            DismissFirstContact();
+        }
+
+        /// <summary>
+        /// Hides the first contact tooltip and stops its countdown
+        /// </summary>
+        private void DismissFirstContact()
+        {
+            _firstContactCountdown?.Cancel();
+            _firstContactCountdown = null;
             FirstContactVisibility = Visibility.Collapsed;
         }
 
@@ -271,13 +291,22 @@
             // Notify that it has been shown in case that a refresh event has occured
             _eventAggregator.GetEvent<FirstFriendAnimationShown>().Publish();
 
-            //dismiss after 10 seconds
+            // Each showing gets its own countdown, so an older one can never close a newer tip
+            _firstContactCountdown?.Cancel();
+            CancellationTokenSource countdown = new CancellationTokenSource();
+            _firstContactCountdown = countdown;
+
+            //dismiss after 10 seconds, unless it was dismissed before
             Task.Run(async () =>
             {
-                await Task.Delay(10 * 1000);
+                await Task.Delay(10 * 1000, countdown.Token);
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    FirstContactVisibility = Visibility.Collapsed;
+                    // The tip may have been dismissed while this call was waiting for the dispatcher
+                    if (!countdown.IsCancellationRequested)
+                    {
+                        DismissFirstContact();
+                    }
                 });
             });
         }
